An employee job that has no job or no contractor chosen can be written to XML today without any complaint. The missing id is simply left out, so whoever reads the XML gets an incomplete record and nothing says why. Writing such an item should fail with an InvalidOperationException before anything is added to the node. The message should name every missing id at once and say which item is at fault, including its job and contractor texts where it has them. Complete items, and items with an empty ID_EMPLOYEE_JOB, must produce the same XML as now.

ToXml treats each id the same way: if it has a value, a node is added, and if it does not, the method carries on. For ID_JOB the test is against Guid.Empty, for ID_CONTRACTOR it is against zero. IS_DEFAULT is then written regardless. The result is that an item with nothing chosen still yields XML that looks like a job, only with fewer nodes in it, and the caller gets no signal at all.

That is a poor place to stay silent, because this class is a pairing of a job and a contractor. Take away either half and there is no pairing left to store. Whoever consumes the XML probably either rejects it with an error far from the cause or keeps a row with a hole in it. The one spot that knows exactly which id is absent is ToXml, and at present it discards that knowledge.

The rest of the program already seems to regard these two values as required: the employee form compares ID_CONTRACTOR with 0 and ID_JOB with Guid.Empty on a job. It also starts from a blank EMPLOYEE_JOB when one is being added. So an incomplete item is legitimate while somebody is editing it, and wrong once it is being written out. That settles where the check belongs. Putting it in the property setters would be too early, since a blank item has to exist first and its fields get filled one by one.

ID_EMPLOYEE_JOB deserves separate thought, because it is skipped when empty in the same manner. I leave it alone. Each new instance generates its own Guid, so an empty one only arises when a caller assigns it deliberately, and that caller may well mean that the reader should supply the id. Refusing it would be a guess about intent. An absent job or contractor has no such reading, so the new failure covers those two and nothing else.

I want both problems reported together instead of throwing at the first one. A small private method collects the names of the missing ids, ID_JOB first and ID_CONTRACTOR second, matching the order in which they are written. If the list is not empty, ToXml throws InvalidOperationException, which fits because it is the state of the object that is wrong, not an argument. The check runs before the first AddNode call, so a refused item leaves the node it was handed untouched. Checking at each write instead would leave an ID_EMPLOYEE_JOB node behind on failure.

A Guid alone is a weak way to point at an item, since no user recognises it. The object also holds the JOB and CONTRACTOR texts, which never go to XML but are just what a person needs to find the right entry. The message therefore carries the Guid, the missing names and both texts. A text that is null or empty shows as none, and any other is put in quotes, so that a blank value does not read as a broken sentence.

Take an item whose ID_JOB is set, whose JOB is Cashier, and whose ID_CONTRACTOR is still 0 with no CONTRACTOR text. The present lines write ID_EMPLOYEE_JOB, ID_JOB and IS_DEFAULT, and return normally. Under the new lines nothing is written and the message, after the item's Guid, says that ID_CONTRACTOR is not set, with JOB: "Cashier" and CONTRACTOR: none. A completely blank new item gives ID_JOB, ID_CONTRACTOR in the same position, where today it produces just its own id and the flag.

For a complete item, say a non-empty ID_JOB and ID_CONTRACTOR 15, the same four nodes come out in the same order as before. Once the check has passed, the two conditions around the job and contractor nodes can never be false, so I drop them and write those nodes directly. A negative ID_CONTRACTOR is accepted now, because only zero is tested, and I keep it that way. The comment in ToXml that says a zero contractor is skipped would become false, so it has to change as well, and the two fields should state that their empty value is allowed during editing but refused on writing.

One thing still has to be checked: whether any code writes an employee's Default_job, or another job, while it is blank. Such code works today by luck and would now get an exception. It would probably be right to fix it there, by not writing a job that nobody chose. A caller that creates a parent element before calling ToXml would also keep that empty element after a failure, so it should abandon the document instead of sending it.

Tests should pin down a missing job, a missing contractor and both missing, asserting the exception type, the ids named and that the node has no children afterwards. Another should confirm that a complete item yields its four nodes in order, including IS_DEFAULT when it is false. A last one should set ID_EMPLOYEE_JOB to Guid.Empty on an otherwise complete item and expect it to be written without that node, as it is now.

@@ -1,9 +1,11 @@
 /*
  * One job held by an employee, pairing a job and a contractor with a flag that marks it as the
  * default. Its identity is a Guid generated for each new instance, and that Guid is used both in
- * XML and for equality.
+ * XML and for equality. An item that lacks its job or its contractor is refused when it is written
+ * to XML.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.MetaData.Core.MetaGe;
 using ralraRex.MetaData.Client;
 using System.Xml;
@@ -24,6 +26,10 @@
             set { id_employee_job = value; }
         }
 
+        /// <summary>
+        /// Guid.Empty means that no job has been chosen yet. The item may hold it while it is being
+        /// edited, but ToXml refuses it.
+        /// </summary>
         private Guid id_job;
         public Guid ID_JOB
         {
@@ -39,6 +45,10 @@
             set { job = value; }
         }
 
+        /// <summary>
+        /// Zero means that no contractor has been chosen yet. The item may hold it while it is being
+        /// edited, but ToXml refuses it.
+        /// </summary>
         private Int64 id_contractor;
         public Int64 ID_CONTRACTOR
         {
@@ -63,20 +73,53 @@
         /// Добляет информацию об объекте в XML
         /// </summary>
         /// <param name="root"></param>
+        /// <exception cref="InvalidOperationException">
+        /// ID_JOB or ID_CONTRACTOR is not set; nothing has been added to root in that case.
+        /// </exception>
         public void ToXml(XmlNode root)
         {
-            // Only the ids and the flag go to XML: the JOB and CONTRACTOR texts are not written, a
-            // zero ID_CONTRACTOR is skipped, and IS_DEFAULT is written even when false.
+            // Check before the first node is added, so that a refused item leaves root untouched.
+            List<string> missing = GetMissingIds();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write employee job {0} to XML: {1} not set (JOB: {2}, CONTRACTOR: {3}).",
+                    id_employee_job, string.Join(", ", missing.ToArray()),
+                    DescribeText(job), DescribeText(contractor)));
+
+            // Only the ids and the flag go to XML: the JOB and CONTRACTOR texts are not written, an
+            // empty ID_EMPLOYEE_JOB is skipped, and IS_DEFAULT is written even when false.
             if (id_employee_job != Guid.Empty)
                 Utils.AddNode(root, "ID_EMPLOYEE_JOB", id_employee_job);
 
-            if (id_job != Guid.Empty)
-                Utils.AddNode(root, "ID_JOB", id_job);
-            
-            if (id_contractor != 0)
-                Utils.AddNode(root, "ID_CONTRACTOR", id_contractor);
+            Utils.AddNode(root, "ID_JOB", id_job);
+            Utils.AddNode(root, "ID_CONTRACTOR", id_contractor);
 
             Utils.AddNode(root, "IS_DEFAULT", is_default);
+        }
+
+        /// <summary>
+        /// Names the required ids that have no value, in the order in which ToXml writes them. The
+        /// list is empty when the item can be written.
+        /// </summary>
+        private List<string> GetMissingIds()
+        {
+            List<string> missing = new List<string>();
+
+            if (id_job == Guid.Empty)
+                missing.Add("ID_JOB");
+
+            if (id_contractor == 0)
+                missing.Add("ID_CONTRACTOR");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Quotes a text for an error message, or says that there is none.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "none" : "\"" + text + "\"";
         }
 
         /// <summary>
